The "Bills Collection" menu is read from the menu table only once, when the main window is created. When an administrator adds a screen to the menu table, renames a caption or removes a row, every user has to close the whole application and log in again to see the change, and loses any screens they had open. Users should be able to reload the menu from the menu table while the application is running. Open screens should stay as they are. If the table cannot be read, the error should be shown and the current menu kept, not left broken or empty.

Right now the constructor builds the whole menu inline. It calls `new MenuMast().getMenuList()`, loops over `menuDS.Tables[0].Rows`, creates one `ToolStripMenuItem` per row with the caption as text and the row in `Tag`, wires `menuItem_Click`, and adds each item to a local `screens` item. That local is added to `mainMenu` at index 0, and the "Window" item follows at index 1 as the `MdiWindowListItem`. Nothing keeps hold of `screens` after the constructor returns, and nothing ever reads the menu table again. So the menu is fixed for the life of the window, and the only way to pick up a change in the table is a restart.

The loop body is what needs to run a second time, so I am moving it into its own private method that fills the "Bills Collection" item from a given `DataSet`. To make that possible, `screens` becomes a field rather than a local. The constructor calls the new method with the freshly read data set. A new reload handler calls it again with a second read of `getMenuList()`. The item creation, the caption text, the row in `Tag` and the click wiring all stay exactly as they are, so `open` keeps receiving the same kind of `DataRow` and resolves `FormId` the same way.

I considered building a whole new `MenuStrip`, or a new "Bills Collection" item, on each reload, and I prefer to refill the existing one. The program's tests reach the screens through `Main.mainMenu.Items[0]` cast to `ToolStripMenuItem`. Keeping the same object at index 0 means a reference taken before a reload still points at the live menu. It also means the `MdiWindowListItem` and `MainMenuStrip` wiring never has to be redone. Refilling therefore clears the item's `DropDownItems` and then adds fresh items. Clearing a `ToolStripItemCollection` does not dispose the items it held, so before clearing I copy them into an array and dispose each one afterwards. Without that, every reload would leak the old items and their handlers.

The reload command goes into a new top-level "Tools" menu, added after "Window". That choice keeps "Bills Collection" at index 0 and "Window" at index 1, which the comment above `MdiWindowListItem` and the tests depend on. I thought about putting "Reload Menu" inside "Bills Collection" itself. That would mix a command without a `DataRow` tag into a list that `menuItem_Click` casts unconditionally, and it would also be wiped by the very refill it triggers. I also thought about giving it a shortcut key such as F5. The main form's menu strip processes command keys before the controls of an MDI child see them, so a shortcut would quietly take the key away from every screen that uses it. So the command is a plain menu item.

Failure handling is the part where construction and reload must differ. In the constructor, a failing `getMenuList()` currently throws out of `new MainForm()`, and `Application.Run(new MainForm())` never gets a window. I keep that: the constructor calls the read directly, with no catch, because a main window with no menu at start-up is not a state worth continuing in. For reload, the read happens first and inside a try. If it throws, the exception goes to `WinUI.WinUIHelper.showException`, the same helper `open` already uses for loader failures, and the handler returns before touching the menu. The clear only happens once a data set is in hand, so a dropped connection cannot leave the user with an empty "Bills Collection" menu.

Take a menu table with two rows, captions "Total Collection" and "Receipts". Today the window shows those two items for as long as it is open. If a third row "Refunds" is inserted afterwards, it never appears until restart. After the change, choosing Tools, Reload Menu reads three rows, disposes the two old items and adds three new ones in the order the table returns them. `Items[0]` is still the same "Bills Collection" object, now with a `DropDownItems.Count` of 3. If the second read throws instead, the user sees the exception and the menu keeps its two items.

Screens already open are not affected by a reload. Each loader received its arguments, `menuId` and the entity or tran type string, as values at the moment `open` ran, so disposing the menu item that launched a screen does not reach into that screen. The "Window" list is built from `MdiChildren`, not from the screens menu, so it is untouched too. A row whose `FormId` names a class that is not in the build still produces an item, and clicking it still gives the "is not in this build yet" message. I am not changing what `open` does for any row.

An empty result on reload is a legitimate answer from the table, not an error. It leaves "Bills Collection" with no items, which is the same thing the constructor produces for an empty table today. I am not adding a special case for it.

Two comments become false with this work. The header says the menu is read "when the window is constructed", which is no longer the only time. The class comment only mentions that the menu comes from the menu table. I am updating both to say the menu can be read again on demand, and I am adding a short comment on the new field and methods explaining why the item is kept and refilled rather than replaced.

A test should build `MainForm`, keep the reference from `mainMenu.Items[0]`, and check three things. First, after a reload, the same reference reflects the current rows, with each item's `Tag` being a `DataRow`. Second, "Window" is still at index 1 and is still the `MdiWindowListItem`. Third, clicking a reloaded item opens its screen exactly as before. A second case, if the data layer can be made to fail, should check that the item count under `Items[0]` is unchanged after a failed reload.

@@ -1,6 +1,7 @@
 /*
  * Builds the main MDI window, with one menu item per MenuMast row, read from the database when the
- * window is constructed. Each item keeps its whole row in Tag. A click passes that row to open,
+ * window is constructed and again whenever Tools, Reload Menu is chosen. Each item keeps its whole
+ * row in Tag. A click passes that row to open,
  * which uses reflection to find the class named by FormId in this assembly and calls that class's
  * static loader with this form and the row's ids. The title reads Settings.userInfo, so that must
  * be set before the window is created.
@@ -14,10 +15,13 @@
 
 namespace BillsCollectionUI
 {
-    // The main window: its menu comes from the menu table, and each item opens its screen through the screen's own loader.
+    // The main window: its menu comes from the menu table and can be reloaded from it, and each item opens its screen through the screen's own loader.
     public class MainForm : Form
     {
         public MenuStrip mainMenu;
+        // The "Bills Collection" item at index 0 is kept so that a reload refills it in place and
+        // references to it stay valid.
+        private ToolStripMenuItem screens;
 
         public MainForm()
         {
@@ -28,8 +32,33 @@
             this.Size = new System.Drawing.Size(1024, 768);
             this.WindowState = FormWindowState.Maximized;
             this.mainMenu = new MenuStrip();
-            ToolStripMenuItem screens = new ToolStripMenuItem("Bills Collection");
-            DataSet menuDS = new MenuMast().getMenuList();
+            this.screens = new ToolStripMenuItem("Bills Collection");
+            // A failure to read the menu here still stops the window from being created.
+            this.fillScreens(new MenuMast().getMenuList());
+            this.mainMenu.Items.Add(this.screens);
+            this.mainMenu.Items.Add(new ToolStripMenuItem("Window") { Name = "Window" });
+            // The Window menu at index 1 lists the open child windows.
+            this.mainMenu.MdiWindowListItem = (ToolStripMenuItem)this.mainMenu.Items[1];
+            // Tools comes after Window so that the indexes of the first two menus do not move.
+            ToolStripMenuItem tools = new ToolStripMenuItem("Tools") { Name = "Tools" };
+            ToolStripMenuItem reload = new ToolStripMenuItem("Reload Menu") { Name = "ReloadMenu" };
+            reload.Click += new EventHandler(this.reloadMenu_Click);
+            tools.DropDownItems.Add(reload);
+            this.mainMenu.Items.Add(tools);
+            this.MainMenuStrip = this.mainMenu;
+            this.Controls.Add(this.mainMenu);
+        }
+
+        // Replaces the items under Bills Collection with one item per row of menuDS.
+        private void fillScreens(DataSet menuDS)
+        {
+            ToolStripItem[] old = new ToolStripItem[this.screens.DropDownItems.Count];
+            this.screens.DropDownItems.CopyTo(old, 0);
+            this.screens.DropDownItems.Clear();
+            foreach (ToolStripItem oldItem in old)
+            {
+                oldItem.Dispose();
+            }
             foreach (DataRow row in menuDS.Tables[0].Rows)
             {
                 ToolStripMenuItem item = new ToolStripMenuItem(row["Caption"].ToString());
@@ -37,19 +66,30 @@
                 // later.
                 item.Tag = row;
                 item.Click += new EventHandler(this.menuItem_Click);
-                screens.DropDownItems.Add(item);
+                this.screens.DropDownItems.Add(item);
             }
-            this.mainMenu.Items.Add(screens);
-            this.mainMenu.Items.Add(new ToolStripMenuItem("Window") { Name = "Window" });
-            // The Window menu at index 1 lists the open child windows.
-            this.mainMenu.MdiWindowListItem = (ToolStripMenuItem)this.mainMenu.Items[1];
-            this.MainMenuStrip = this.mainMenu;
-            this.Controls.Add(this.mainMenu);
         }
 
         private void menuItem_Click(object sender, EventArgs e)
         {
             this.open((DataRow)((ToolStripMenuItem)sender).Tag);
+        }
+
+        // Reads MenuMast again so that new or changed rows appear without a restart. Open screens
+        // stay open, and if the read fails the error is shown and the current items are kept.
+        private void reloadMenu_Click(object sender, EventArgs e)
+        {
+            DataSet menuDS;
+            try
+            {
+                menuDS = new MenuMast().getMenuList();
+            }
+            catch (Exception ex)
+            {
+                WinUI.WinUIHelper.showException(ex);
+                return;
+            }
+            this.fillScreens(menuDS);
         }
 
         // Calls the screen's static loadlist(form, menuID[, entityID]) or loadMe(form, menuID, tranType).
